The read/write checks for properties and indexers answer only yes or no. When an override leaves out an accessor and inherits it, the walk finds the base member that has it and then throws that member away. Code that wants to name the inherited getter or setter, or look at its declaration, has to repeat the walk itself.

Make it possible to ask which member supplies the getter or setter, for variables and for indexers, with a clear result when no member does. The existing yes/no checks must keep their signatures and answers.

All four checks have the same shape. They look at the flag on the member passed in, return true if it is set, and otherwise climb through overrides until some base member has the flag. When the climb succeeds, the code is holding the very member that carries the accessor, in curProperty for properties and in indexer for indexers. It then returns true, and the identity of that member is lost.

That loss matters because an inherited accessor belongs to a different declaration from the one the caller started with. A caller that wants to point at the getter, or judge it by its own declaration, needs the base member and not the override. Today it would have to write the climb again, including the rule that interface members are passed over and only a super member declared in a class counts. A second copy of that rule could easily drift from this one.

So I want the walks themselves to return the member, and the yes/no checks to be defined on top of them. I call the new methods FindReadable and FindWritable, each with one overload for IVariable and one for IIndexer, matching the overloads that exist already. Each returns the member that has the accessor, or null when there is none. IsReadable and IsWritable then reduce to a comparison with null, so the two forms cannot disagree.

An out parameter on the existing checks would also carry the member, but it makes the caller read two results that say the same thing, and it leaves open what the parameter holds on failure. A separate set of search methods beside the current loops would leave the checks untouched, at the price of doubling four loops that are already near copies of each other. Folding the property and indexer walks into one is tempting too, but it is a larger restructuring that this need does not call for. Moving the existing bodies under the new names keeps the loops as they are and changes only what they return.

Take an overriding property that declares only a setter, over a base class property with a getter. At present IsReadable sees that the override's own flag is false, steps to the base property, finds its flag set and returns true. With the new code FindReadable takes the same step and returns the base property, and IsReadable still gives true because the result is not null. If the base property has no getter either and is not itself an override, the loop ends, FindReadable returns null and IsReadable gives false as it does now.

The member passed in is a valid answer as well. If an indexer has its own setter, FindWritable returns that same indexer at once, without entering the loop. This lets a caller compare the result with what it passed in to learn whether the accessor is inherited. For a variable that is not a property there is no climb: a variable whose IsWritable flag is false makes FindWritable return null where the present code returns false, and one whose flag is true comes back as itself.

The return type for the first pair is IVariable, not IProperty, because the argument may be a variable that is not a property and must still be returnable. The found curProperty is returned through that type, which relies on IProperty being a kind of IVariable. That is probably so, since the error stage passes its property to the same check that takes an IVariable. For indexers the loop variable is the parameter itself, so returning indexer after a successful step gives the member reached, not the one the caller supplied.

The existing callers need nothing. The error stage for type members asks IsReadable about properties and indexers when an expression is read, and picks between the two IsWritable overloads with a cast. Those names, parameter types and bool results stay, and the order in which flags are examined stays too, because the same bodies do the work. A null argument still fails on the first flag access, only one call deeper.

The comment at the top of the file describes the walk and stays true, but it says nothing about a returned member, so it should state what the new methods give back and how the checks relate to them. The short summaries on the new methods should mention the null result, since that is the one thing a caller must handle.

Tests should pin down the identity of the result, not just that it is non-null: the member itself when it has the accessor, the nearest class member with the accessor when it is inherited over one or several steps, and null when the chain ends without one. The same cases are worth running for getters and setters and for properties and indexers, because the four loops remain separate. Alongside each, the matching yes/no check should agree with whether a member came back.

@@ -5,14 +5,25 @@
  * succeeds as soon as one has the accessor. The walk ends at a member that is not an override or
  * when no such class super member exists. A variable that is not a property answers from its own
  * flag only.
+ *
+ * FindReadable and FindWritable return the member that has the accessor, which is the member passed
+ * in when it has the accessor itself, or null when there is none. IsReadable and IsWritable report
+ * only whether such a member was found.
  */
 namespace JetBrains.MelbeTra.Psi {
 	public abstract class RWUtil {
 		public static bool IsReadable(IVariable variable) {
+			return FindReadable(variable) != null;
+		}
+
+		/// <summary>
+		/// Returns the variable or overridden property that supplies the getter, or null if none does.
+		/// </summary>
+		public static IVariable FindReadable(IVariable variable) {
 			if (variable.IsReadable)
-				return true;
+				return variable;
 			if (!(variable is IProperty))
-				return false;
+				return null;
 			IProperty curProperty = (IProperty) variable;
 			// E.g. an overriding property that declares only a setter over a base property with a
 			// getter is still readable.
@@ -30,16 +41,23 @@
 				if (!superClassClass)
 					break;
 				if (curProperty.IsReadable)
-					return true;
+					return curProperty;
 			}
-			return false;
+			return null;
 		}
 
 		public static bool IsWritable(IVariable variable) {
+			return FindWritable(variable) != null;
+		}
+
+		/// <summary>
+		/// Returns the variable or overridden property that supplies the setter, or null if none does.
+		/// </summary>
+		public static IVariable FindWritable(IVariable variable) {
 			if (variable.IsWritable)
-				return true;
+				return variable;
 			if (!(variable is IProperty))
-				return false;
+				return null;
 			IProperty curProperty = (IProperty) variable;
 			while (curProperty.IsOverride) {
 				bool superClassClass = false;
@@ -55,17 +73,24 @@
 				if (!superClassClass)
 					break;
 				if (curProperty.IsWritable)
-					return true;
+					return curProperty;
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
 		/// Same walk as for properties, applied to indexers.
 		/// </summary>
 		public static bool IsReadable(IIndexer indexer) {
+			return FindReadable(indexer) != null;
+		}
+
+		/// <summary>
+		/// Returns the indexer, given or overridden, that supplies the getter, or null if none does.
+		/// </summary>
+		public static IIndexer FindReadable(IIndexer indexer) {
 			if (indexer.IsReadable)
-				return true;
+				return indexer;
 			while (indexer.IsOverride) {
 				bool superClassClass = false;
 				IIndexer superSuperIndexer;
@@ -80,14 +105,21 @@
 				if (!superClassClass)
 					break;
 				if (indexer.IsReadable)
-					return true;
+					return indexer;
 			}
-			return false;
+			return null;
 		}
 
 		public static bool IsWritable(IIndexer indexer) {
+			return FindWritable(indexer) != null;
+		}
+
+		/// <summary>
+		/// Returns the indexer, given or overridden, that supplies the setter, or null if none does.
+		/// </summary>
+		public static IIndexer FindWritable(IIndexer indexer) {
 			if (indexer.IsWritable)
-				return true;
+				return indexer;
 			while (indexer.IsOverride) {
 				bool superClassClass = false;
 				IIndexer superSuperIndexer;
@@ -102,9 +134,9 @@
 				if (!superClassClass)
 					break;
 				if (indexer.IsWritable)
-					return true;
+					return indexer;
 			}
-			return false;
+			return null;
 		}
 
 		protected RWUtil() { }
